The settings-screen tests each check only the panel they click. Nothing shows that an arrow leaves the other settings alone, so an overs arrow that also moved the difficulty, or a stadium arrow that reset the mode, would still pass. The starting values are also only partly checked: "Batting Only" is never asserted before a click.

I want the tests to check the whole screen (overs, difficulty, mode and active stadium) on the labels and in MatchMakingData.mmd, both at the defaults and after each arrow, so that every arrow is shown to change only its own setting.

Today every test opens the settings screen through `Settings()` and then looks at one thing. The theory over overs and difficulty reads only `noOfOvers` or `difficultyMode.modeName` and the matching label. The mode test reads only `isBattingOnly` and the "Mode" label. The stadium test reads only which of the four stadium objects is active. Even the first fact, which clicks three different arrows, asserts each panel separately, and it never touches the stadium. None of these would notice a click handler writing to the wrong field. Say `OversLeft` also flipped the mode: the overs assertions would still hold, and nothing else is checked in that test.

The defaults have a similar gap. The comment on `Settings()` says the screen starts at 6 overs, Medium and batting only. The overs and difficulty paths do begin with a bare step that checks "6" and "Medium", and the stadium path checks "Stadium1". But batting only is only ever checked after two toggles, never at the start.

My plan is to describe the whole screen as one string, so that a single assertion covers all four settings at once. `Shown()` joins the "Overs", "Difficulty" and "Mode" labels and the active stadium names with '|'. `Stored()` joins the three values that MatchMakingData.mmd holds, in the labels' own words: `noOfOvers` as text, `modeName`, and "Batting Only" or "Complete" from `isBattingOnly`. I use '|' as the separator because "Batting Only" contains a space, and the stadium names are already joined by spaces when more than one is active. An expected string such as "6|Medium|Batting Only|Stadium1" then reads like the screen itself. The stored part is the same string without the last field, and `expected.Substring(0, expected.LastIndexOf('|'))` produces it. None of the values contain '|', so this split is safe.

The stadium test already builds the joined list of active stadium names inline. I move that into `ActiveStadiums()` so that `Shown()` and the stadium test share it. The stadium assertion stays exactly as strict. It still compares "Stadium" plus the digit against the joined names, so no active stadium gives an empty string and two active stadiums give "Stadium1 Stadium2", and both still fail. I move the comment about none or two being active to the helper, where that logic now lives.

`Shown()` relies on `Text`, which throws when a label object is inactive. That is fine, because a hidden label on this screen is itself a failure. `ActiveStadiums()` uses `Play.Active(n) != null` exactly as the stadium test does today, so it never throws. It reports what it finds.

The new cases are these. First, a fact that the fresh screen shows "6|Medium|Batting Only|Stadium1" and stores "6|Medium|Batting Only". This pins the starting mode that nothing checks today. Second, a theory with one row per arrow: click once from the defaults, then compare both snapshots. The expected rows follow from the paths already in the file. `OversLeft` gives "5|Medium|Batting Only|Stadium1" and `OversRight` gives "7|…", since 6 sits between 1 and 8. `DifficultyLeft` gives "6|Easy|…", matching "LMedium LEasy" in the difficulty path. Either mode arrow gives "6|Medium|Complete|Stadium1". `StadiumRight` gives "…|Stadium2". `StadiumLeft` stays at "…|Stadium1", because the stadium path shows "L1 L1" holding at 1. That row also checks that pressing against an end disturbs nothing else.

I also extend the existing checks where they already click. The first fact gains a "click StadiumRight", so it really steps every setting once. It then ends with "5|Hard|Complete|Stadium2" on screen and "5|Hard|Complete" stored, and I update its opening comment to mention the stadium. The mode toggle test, after its second click, now also asserts that the whole screen is back at "6|Medium|Batting Only|Stadium1". That shows two toggles returned everything to the defaults, not just the flag.

I considered a different route: adding cross-panel assertions inside the existing overs/difficulty loop, for example checking that the mode stays "Batting Only" on every overs step. That would scatter per-panel knowledge through the loop and still leave the stadium and mode arrows uncovered. A per-arrow theory with explicit expected screens is easier to read, and a failing row names the arrow that leaked. I keep the loop as it is. The stadium is left out of `Stored()` because no stadium field of MatchMakingData.mmd is used anywhere in these tests, so I would be guessing at a name. The stored comparison covers only the three fields the file already reads.

Everything new uses only what the file already calls: `Play`, `Run`, `Play.Active`, `UILabel.text`, the three mmd fields, and LINQ's `Where`, whose namespace is already imported. The commands are the same "click <Panel><Left|Right>" forms the existing tests send. No existing assertion is removed or loosened. The individual field and label checks in the first fact and in the mode test stay alongside the snapshot checks.

@@ -13,6 +13,21 @@
 	/// </summary>
 	static string Text(string name) { return Play.Active(name).GetComponent<UILabel>().text; }
 
+	// The whole screen as shown, joined by '|': overs, difficulty and mode labels, then the active
+	// stadium objects. None of the values contains '|'.
+	static string Shown() { return string.Join("|", Text("Overs"), Text("Difficulty"), Text("Mode"), ActiveStadiums()); }
+
+	// The three settings MatchMakingData.mmd keeps, in the labels' words and joined the same way,
+	// so it equals Shown() without its last field.
+	static string Stored()
+	{
+		return string.Join("|", MatchMakingData.mmd.noOfOvers.ToString(), MatchMakingData.mmd.difficultyMode.modeName, MatchMakingData.mmd.mode.isBattingOnly ? "Batting Only" : "Complete");
+	}
+
+	// Joining the names of the active stadium objects gives just one name only when exactly one is
+	// active; none gives "" and two give "Stadium1 Stadium2".
+	static string ActiveStadiums() { return string.Join(" ", new[] { "Stadium1", "Stadium2", "Stadium3", "Stadium4" }.Where(n => Play.Active(n) != null)); }
+
 	// A quick match's settings screen: 6 overs, Medium, batting only.
 	static Play Settings()
 	{
@@ -22,19 +37,31 @@
 	}
 
 	[Fact]
+	public void SettingsStartAt6OversMediumBattingOnlyAndStadium1()
+	{
+		using (Play play = Settings())
+		{
+			Assert.Equal("6|Medium|Batting Only|Stadium1", Shown());
+			Assert.Equal("6|Medium|Batting Only", Stored());
+		}
+	}
+
+	[Fact]
 	public void EachSettingStepsAndIsKeptInMatchMakingData()
 	{
 		using (Play play = Settings())
 		{
-			// One step each from the defaults: 6 overs become 5, Medium becomes Hard, and batting
-			// only becomes complete.
-			play.Run("click OversLeft", "click DifficultyRight", "click ModeRight");
+			// One step each from the defaults: 6 overs become 5, Medium becomes Hard, batting only
+			// becomes complete, and Stadium1 becomes Stadium2.
+			play.Run("click OversLeft", "click DifficultyRight", "click ModeRight", "click StadiumRight");
 			Assert.Equal(5, MatchMakingData.mmd.noOfOvers);
 			Assert.Equal("5", Text("Overs"));
 			Assert.Equal("Hard", MatchMakingData.mmd.difficultyMode.modeName);
 			Assert.Equal("Hard", Text("Difficulty"));
 			Assert.False(MatchMakingData.mmd.mode.isBattingOnly);
 			Assert.Equal("Complete", Text("Mode"));
+			Assert.Equal("5|Hard|Complete|Stadium2", Shown());
+			Assert.Equal("5|Hard|Complete", Stored());
 		}
 	}
 
@@ -74,6 +101,9 @@
 			play.Run("click " + arrow);
 			Assert.True(MatchMakingData.mmd.mode.isBattingOnly);
 			Assert.Equal("Batting Only", Text("Mode"));
+			// Nothing else moved while toggling, so the whole screen is back at its defaults.
+			Assert.Equal("6|Medium|Batting Only|Stadium1", Shown());
+			Assert.Equal("6|Medium|Batting Only", Stored());
 		}
 	}
 
@@ -87,10 +117,32 @@
 				// Stadium steps without an arrow are a single digit, so a longer step carries an
 				// arrow.
 				if (step.Length > 1) play.Run("click Stadium" + (step[0] == 'L' ? "Left" : "Right"));
-				// Joining the names of the active stadium objects must give just the expected one,
-				// which fails when none or two are active.
-				Assert.Equal("Stadium" + step.TrimStart('L', 'R'), string.Join(" ", new[] { "Stadium1", "Stadium2", "Stadium3", "Stadium4" }.Where(n => Play.Active(n) != null)));
+				// Exactly the expected stadium must be active; none or two fail.
+				Assert.Equal("Stadium" + step.TrimStart('L', 'R'), ActiveStadiums());
 			}
 		}
 	}
+
+	// One click from the defaults: the arrow's own setting moves (or stays at its end) and the
+	// other three keep their defaults, on screen and in MatchMakingData.mmd.
+	[Theory]
+	[InlineData("OversLeft", "5|Medium|Batting Only|Stadium1")]
+	[InlineData("OversRight", "7|Medium|Batting Only|Stadium1")]
+	[InlineData("DifficultyLeft", "6|Easy|Batting Only|Stadium1")]
+	[InlineData("DifficultyRight", "6|Hard|Batting Only|Stadium1")]
+	[InlineData("ModeLeft", "6|Medium|Complete|Stadium1")]
+	[InlineData("ModeRight", "6|Medium|Complete|Stadium1")]
+	[InlineData("StadiumLeft", "6|Medium|Batting Only|Stadium1")]
+	[InlineData("StadiumRight", "6|Medium|Batting Only|Stadium2")]
+	public void EachArrowChangesOnlyItsOwnSetting(string arrow, string expected)
+	{
+		using (Play play = Settings())
+		{
+			play.Run("click " + arrow);
+			Assert.Equal(expected, Shown());
+			// Stored() covers the first three settings only, so its expected value ends before the
+			// last '|'.
+			Assert.Equal(expected.Substring(0, expected.LastIndexOf('|')), Stored());
+		}
+	}
 }
